Megabits can be converted to byte units in both binary and powers-of-ten form, but the bit units come only in steps of 1024. Link speeds, line quotas and carrier figures are stated in bits counted by the thousand, so anyone needing those from Megabits has to take the raw Bits figure and scale it by hand.

Please offer powers-of-ten bit amounts from kilo up to exa, named in the same pattern as the powers-of-ten byte units. Results should be rounded only once, even for the largest units. All existing conversions must keep returning what they return today.

The bit conversions in this class all live on the 1024 scale. ToKilobits multiplies the input by KilobitsInOneMegabit, ToGigabits divides the input by "1024", and ToTerabits, ToPetabits and ToExabits each divide the level below by one more constant. The comment in ToTerabits spells the scale out: 1048576 gives 1 there. Nothing among these methods gives a bit amount counted in thousands.

On the byte side the thousand-based scale does exist. I know that callers use ToKilobytes103bytes and expect "131.072" for an input of "1" with the format "F3", next to ToKilobytes, which gives "128" for the same input with "F0". So a caller can choose a scale for bytes but not for bits, and bits are where the thousand-based scale is most common, because transmission rates and traffic allowances are normally quoted that way.

The gap is easy to fall into because the names look right. Take an input of "1000" with the format "F3". ToGigabits computes 1000 / 1024 = 0.9765625 and returns "0.977". Someone comparing this with a carrier's gigabit figure wants the number of units of 10^9 bits, which is 1000 × 1048576 / 10^9 = 1.048576, or "1.049". The two differ by about seven percent, and the gap widens with each larger unit.

The definition I need is already fixed by the class: a Megabit here is 1024 Kilobits of 1024 Bits, so 1048576 Bits. I must not redefine that, since every existing byte result depends on it. The new amounts are that bit count divided by 10^3, 10^6, 10^9, 10^12, 10^15 and 10^18. That includes a 10^6 unit, which is not the identity: one Megabit of this class is 1.048576 of them, and ToMegabits with its division by "1" cannot stand in for it.

For names I follow the pattern the byte units use, where the power of ten and the base unit are appended to the plain name. ToKilobytes103bytes therefore has ToKilobits103bits as its bit counterpart, and the rest run up to ToExabits1018bits. The names are clumsy, but a caller who has found one family will guess the other, and that is worth more than a prettier scheme used in one corner.

The obvious way to write these would copy ToTerabits and its neighbours: call the next smaller unit, then divide by 1000. I don't want that, because the caller's format goes into every inner call. The inner call returns text already formatted for display, and the next step computes from that text. With a short format the result is rounded once per level, and an exa amount would go through the most levels.

A concrete case shows that this matters. Take "1430.2" with "F0" for the 10^9 unit. The exact amount is 1.4996733952, which should come out as "1". Going through the 10^6 unit first gives 1499.6733952, formatted as "1500"; dividing by 1000 gives 1.5, and that comes out as "2". The second answer is wrong only because of the rounding in the middle.

So each new method does a single multiplication of the raw input by one exact factor. All the factors terminate: 1048.576, 1.048576, 0.001048576 and so on down to 0.000000000001048576. They are the same seven digits with the decimal point moved three places each time, so they can be checked by eye. BigDecimal.Multiply is already called with the input, a factor and the format in ToKilobits, so the new methods use an operation the class already relies on.

I also considered dividing, which would match the neighbouring methods more closely. The divisors would be exact too, for example 953.67431640625 for the 10^9 unit, but they hide where they come from. A reader can recognise 1048576 in 0.001048576 at once. A product of two finite decimals is also always finite, whereas a quotient may need cutting off somewhere. I use those divisors only as sample inputs in comments, because they give exactly 1.

The factors go in as private string constants at the top of the class. They are strings because the arithmetic here takes its operands as strings. I keep them private rather than extending the shared Constants base, since they describe a Megabit specifically and nothing outside needs them yet. If other source units later get the same family, moving the values up would be a separate decision. Each constant carries a short description, so a changed digit stands out against its neighbours.

The class summary also deserves a few more words. With two bit families side by side, a reader choosing between ToGigabits and ToGigabits109bits needs to know which one steps by 1024 and which by 1000, and that a Megabit in this class is 1048576 Bits. I put that in a remarks section on the class, where it covers all the methods, and each new method gives an example value in its own comment.

Small inputs and short formats still behave as the format dictates. ToExabits1018bits for "1" with "F3" gives "0.000", because the exact amount is 0.000000000001048576. That is ordinary rounding of a tiny number, not lost precision, and a caller who wants those digits asks for a longer format. Negative, empty or malformed input gets whatever BigDecimal.Multiply already does with it in ToKilobits; I add no handling of my own.

Existing callers are unaffected. No current method changes its body, its signature or the constant it uses, and none of them calls the new ones. The new methods are static, take the input and the format in the usual order and return a string, so they can be used wherever the current ones are. If some other part of the program keeps a list of the available units, for instance to fill a menu, it would probably have to learn about the six new ones separately, and that is still to be checked.

Tests should pin one value per unit so that a misplaced decimal point can't slip through. "1" with "F3" should give "1048.576" for the kilo unit, which is also eight times the "131.072" expected for ToKilobytes103bytes. "1" with "F6" should give "1.048576" for the 10^6 unit, and "1000" with "F3" should give "1.049" for the 10^9 unit while ToGigabits stays at "0.977". For exa, "1000000000000" with "F3" should give "1.049". The most useful case is "1430.2" with "F0" returning "1" from the 10^9 unit, because it fails as soon as someone rewrites these methods as a chain.

@@ -13,8 +13,48 @@
     /// <summary>
     /// Class containing the conversions from Megabits to the other data storage units.
     /// </summary>
+    /// <remarks>
+    /// One Megabit here is 1024 Kilobits of 1024 Bits, so 1048576 Bits. The plain bit units
+    /// (Kilobits, Gigabits, Terabits and so on) step by 1024. The units with a power of ten in
+    /// their name (Kilobits103bits, Kilobytes103bytes and so on) step by 1000, which is the
+    /// scale used for link speeds and traffic allowances.
+    /// </remarks>
     public sealed class Megabits : Constants
     {
+        // Exact factors from one Megabit to the powers-of-ten bit units. Each one is 1048576
+        // Bits divided by the size of the unit, so the digits stay the same and only the
+        // decimal point moves, three places per unit.
+
+        /// <summary>
+        /// The units of 10^3 bits in one Megabit.
+        /// </summary>
+        private const string Kilobits103bitsInOneMegabit = "1048.576";
+
+        /// <summary>
+        /// The units of 10^6 bits in one Megabit.
+        /// </summary>
+        private const string Megabits106bitsInOneMegabit = "1.048576";
+
+        /// <summary>
+        /// The units of 10^9 bits in one Megabit.
+        /// </summary>
+        private const string Gigabits109bitsInOneMegabit = "0.001048576";
+
+        /// <summary>
+        /// The units of 10^12 bits in one Megabit.
+        /// </summary>
+        private const string Terabits1012bitsInOneMegabit = "0.000001048576";
+
+        /// <summary>
+        /// The units of 10^15 bits in one Megabit.
+        /// </summary>
+        private const string Petabits1015bitsInOneMegabit = "0.000000001048576";
+
+        /// <summary>
+        /// The units of 10^18 bits in one Megabit.
+        /// </summary>
+        private const string Exabits1018bitsInOneMegabit = "0.000000000001048576";
+
         /// <summary>
         /// Converts to the Bits amount.
         /// </summary>
@@ -136,6 +176,18 @@
         }
 
         /// <summary>
+        /// Converts to the Exabits1018bits amount.
+        /// </summary>
+        /// <param name="format">        the format to use for the resulting number or string formatting </param>
+        /// <returns>                    the Exabits1018bits amount. </returns>
+        public static string ToExabits1018bits(string Megabits, string format)
+        {
+	        // One multiplication from the raw input, so the format rounds only the final result.
+	        // For example, 1000000000000 gives 1.048576 here.
+	        return BigDecimal.Multiply(Megabits, Exabits1018bitsInOneMegabit, format);
+        }
+
+        /// <summary>
         /// Converts to the Exabytes amount.
         /// </summary>
         /// <param name="format">        the format to use for the resulting number or string formatting </param>
@@ -225,6 +277,19 @@
         }
 
         /// <summary>
+        /// Converts to the Gigabits109bits amount.
+        /// </summary>
+        /// <param name="format">        the format to use for the resulting number or string formatting </param>
+        /// <returns>                    the Gigabits109bits amount. </returns>
+        public static string ToGigabits109bits(string Megabits, string format)
+        {
+	        // This does not go through Megabits106bits on purpose: with a format of no decimals,
+	        // 1430.2 would become 1500 there and then 2 here, while the exact amount is
+	        // 1.4996733952. For example, 953.67431640625 gives 1.
+	        return BigDecimal.Multiply(Megabits, Gigabits109bitsInOneMegabit, format);
+        }
+
+        /// <summary>
         /// Converts to the Gigabytes amount.
         /// </summary>
         /// <param name="format">        the format to use for the resulting number or string formatting </param>
@@ -281,6 +346,18 @@
         }
 
         /// <summary>
+        /// Converts to the Kilobits103bits amount.
+        /// </summary>
+        /// <param name="format">        the format to use for the resulting number or string formatting </param>
+        /// <returns>                    the Kilobits103bits amount. </returns>
+        public static string ToKilobits103bits(string Megabits, string format)
+        {
+	        // Units of 1000 Bits, not the 1024 of Kilobits. For example, 1 gives 1048.576 here
+	        // and 1024 Kilobits.
+	        return BigDecimal.Multiply(Megabits, Kilobits103bitsInOneMegabit, format);
+        }
+
+        /// <summary>
         /// Converts to the Kilobytes amount.
         /// </summary>
         /// <param name="format">        the format to use for the resulting number or string formatting </param>
@@ -312,6 +389,18 @@
 	        // Dividing by 1 lets the identity conversion return its text through the same format
 	        // as every other result, rather than echoing the input string unchanged.
 	        return BigDecimal.Divide(Megabits, "1", format);
+        }
+
+        /// <summary>
+        /// Converts to the Megabits106bits amount.
+        /// </summary>
+        /// <param name="format">        the format to use for the resulting number or string formatting </param>
+        /// <returns>                    the Megabits106bits amount. </returns>
+        public static string ToMegabits106bits(string Megabits, string format)
+        {
+	        // This is not the identity: a Megabit of this class is 1048576 Bits, while this unit
+	        // is 1000000 Bits. For example, 1 gives 1.048576.
+	        return BigDecimal.Multiply(Megabits, Megabits106bitsInOneMegabit, format);
         }
 
         /// <summary>
@@ -362,6 +451,18 @@
         }
 
         /// <summary>
+        /// Converts to the Petabits1015bits amount.
+        /// </summary>
+        /// <param name="format">        the format to use for the resulting number or string formatting </param>
+        /// <returns>                    the Petabits1015bits amount. </returns>
+        public static string ToPetabits1015bits(string Megabits, string format)
+        {
+	        // Also a single multiplication from the raw input. For example, 1000000000 gives
+	        // 1.048576 here.
+	        return BigDecimal.Multiply(Megabits, Petabits1015bitsInOneMegabit, format);
+        }
+
+        /// <summary>
         /// Converts to the Petabytes amount.
         /// </summary>
         /// <param name="format">        the format to use for the resulting number or string formatting </param>
@@ -406,6 +507,18 @@
         }
 
         /// <summary>
+        /// Converts to the Terabits1012bits amount.
+        /// </summary>
+        /// <param name="format">        the format to use for the resulting number or string formatting </param>
+        /// <returns>                    the Terabits1012bits amount. </returns>
+        public static string ToTerabits1012bits(string Megabits, string format)
+        {
+	        // Also a single multiplication from the raw input. For example, 953674.31640625
+	        // gives 1 here, while Terabits need 1048576 for that.
+	        return BigDecimal.Multiply(Megabits, Terabits1012bitsInOneMegabit, format);
+        }
+
+        /// <summary>
         /// Converts to the Terabytes amount.
         /// </summary>
         /// <param name="format">        the format to use for the resulting number or string formatting </param>
